The LED colours are defined once for the whole application, but only as separate background and foreground brushes. Nothing says which brushes belong to which state, and only the offline state has its own foreground for the editor, so each place that shows an LED has to know the pairing and that exception itself. We want the complete colours of a state to be available together, both directly and by looking up the state. The editor foreground should equal the normal one wherever none is defined, and an undefined state should be rejected. Existing colours must stay unchanged.

SVPLedColors is meant to be the one place where the LED colours live; its remark says they are defined once for use in the whole application. That holds for the individual brushes. It does not hold for the knowledge of how they fit together, because the class is a flat row of static fields whose only link is a shared prefix in the name.

There are five states in that row: offline, online, stop, run and error. Each has a background and a foreground. Offline has a third brush, OfflineForegroundEditor, which is transparent, while the ordinary offline foreground is gray. No other state has an editor brush, and nothing in the class says what the editor should use for them.

The consequence falls on whoever draws an LED. Such code has a state in hand and needs two brushes, so it has to branch once for the background and once for the foreground, or branch once and assign both. If it draws in the editor it must also remember that offline is special. A slip such as taking the online background with the run foreground compiles without complaint, since every field has the same type.

Two of the backgrounds show how quiet such a slip can be. OnlineBackground and StopBackground are both yellow, and RunBackground and ErrorBackground are both transparent. Picking the wrong one of either pair looks right today and only becomes a visible fault when somebody later changes one of the two colours. The pairing therefore belongs next to the colours, not in each consumer.

I want a small immutable type that holds the background, the foreground and the editor foreground of one state, and one instance of it per state in SVPLedColors. Code that knows its state at compile time can take the instance directly. I make the three values properties and not fields because this is a WPF code base, and a binding path can read a property but not a plain field.

The instances are built from the existing brush fields and do not repeat the colour names. Offline is made from OfflineBackground, OfflineForeground and OfflineForegroundEditor, so a later change to one of those definitions reaches both the loose field and the set. Writing Brushes.Silver a second time would create exactly the kind of duplicate the class is there to avoid.

For the editor foreground I settle the open question in the type itself. A constructor that takes only background and foreground passes the foreground on as the editor foreground too, and the four states without an editor brush use that one. Leaving the value null would move the special case back to the consumer, and a null brush in WPF simply paints nothing, which would be hard to notice. Adding four more loose fields such as an editor brush for run would only lengthen the row.

Code that learns its state at run time needs a lookup, so there is also an enumeration of the five states and a method that returns the matching set. I considered a dictionary, but a switch over five fixed cases is shorter to read, needs no further static field and has no initialisation of its own to worry about. I put Offline first in the enumeration, so that an unset variable of that type means offline, the most cautious thing an LED can show.

A number cast to the enumeration that matches no member needs an answer as well. Returning the offline set would show a gray LED for what is really a programming error, so the method throws ArgumentOutOfRangeException with the parameter name. No existing caller can run into this, because the lookup is new.

Take the offline state in the editor. With the present fields, code that follows the usual prefix pattern picks OfflineBackground and OfflineForeground and gets silver and gray; it gets the intended transparent foreground only if it knows about the third field. With the set, the background is silver, the foreground is gray and the editor foreground is transparent, all on one object. For the error state there is no editor field to pick today; the set gives transparent for the background and red for both the foreground and the editor foreground.

The one real trap is initialisation order. Static field initialisers run in the order in which they stand in the class, so a set placed above its brushes would be built from null references, and the compiler would not object. I place each set directly after the brushes of its state, which is also where a reader looks for it, and I say so in the remarks of the class so that nobody sorts the fields differently later.

Compatibility is simple. All eleven brush fields keep their names, types and values, so anything that refers to them, including markup that probably reaches them as static members, goes on working. The constructors of the new type are internal, because a set is only meaningful when it comes from the definitions here. The new types carry ComVisible(false) like their neighbours, so nothing is added to the COM surface.

I do not derive an LED state from the mode switch position, although SVPModeSwitchPosition stands right beside this class and the idea is tempting. The position of a switch and the state an LED reports are different facts, and a controller can be stopped while its switch says otherwise. Whoever asks for colours should decide the state from what it knows about the device. Moving existing consumers over to the sets is likewise a separate step; it still has to be checked which of them treat the editor differently.

A test should walk through every member of the enumeration and check that the lookup returns a set with three non-null brushes, which catches both a forgotten case and a wrong field order. It should then check that each set holds the same brush instances as the loose fields, that only offline has an editor foreground different from its normal one, and that a value such as 99 cast to the enumeration raises the exception. For a later sixth state the first of these checks fails until the lookup knows it, which is the reminder I want.

@@ -49,7 +49,11 @@
     /// <summary>
     /// Definiton der LED Farben
     /// </summary>
-    /// <remarks>Die Farben sind einmalig definiert um in der gesamten Anwendung verwendet zu werden</remarks>
+    /// <remarks>
+    /// Die Farben sind einmalig definiert um in der gesamten Anwendung verwendet zu werden.
+    /// Zu jedem Zustand gibt es einen Farbsatz aus den zugeordneten Einzelfarben. Der Farbsatz steht immer
+    /// hinter seinen Einzelfarben, da statische Felder in Textreihenfolge initialisiert werden.
+    /// </remarks>
     [ComVisible(false)]
     public class SVPLedColors
     {
@@ -57,19 +61,115 @@
         public static readonly System.Windows.Media.Brush OfflineForeground = Brushes.Gray;
         public static readonly System.Windows.Media.Brush OfflineForegroundEditor = Brushes.Transparent;
 
+        /// <summary>
+        /// Farbsatz Offline, im Editor mit eigener Vordergrundfarbe
+        /// </summary>
+        public static readonly SVPLedColorSet Offline =
+            new SVPLedColorSet(OfflineBackground, OfflineForeground, OfflineForegroundEditor);
+
         public static readonly System.Windows.Media.Brush OnlineBackground = Brushes.Yellow;
         public static readonly System.Windows.Media.Brush OnlineForeground = Brushes.Green;
 
+        /// <summary>
+        /// Farbsatz Online
+        /// </summary>
+        public static readonly SVPLedColorSet Online =
+            new SVPLedColorSet(OnlineBackground, OnlineForeground);
+
         public static readonly System.Windows.Media.Brush StopBackground = Brushes.Yellow;
         public static readonly System.Windows.Media.Brush StopForeground = Brushes.Orange;
 
+        /// <summary>
+        /// Farbsatz Stop
+        /// </summary>
+        public static readonly SVPLedColorSet Stop =
+            new SVPLedColorSet(StopBackground, StopForeground);
+
         public static readonly System.Windows.Media.Brush RunBackground = Brushes.Transparent;
         public static readonly System.Windows.Media.Brush RunForeground = Brushes.MediumSeaGreen;
+
+        /// <summary>
+        /// Farbsatz Run
+        /// </summary>
+        public static readonly SVPLedColorSet Run =
+            new SVPLedColorSet(RunBackground, RunForeground);
         
         public static readonly System.Windows.Media.Brush ErrorBackground = Brushes.Transparent;
         public static readonly System.Windows.Media.Brush ErrorForeground = Brushes.Red;
-    }
-
+
+        /// <summary>
+        /// Farbsatz Error
+        /// </summary>
+        public static readonly SVPLedColorSet Error =
+            new SVPLedColorSet(ErrorBackground, ErrorForeground);
+
+        /// <summary>
+        /// Liefert den Farbsatz zu einem Zustand
+        /// </summary>
+        /// <param name="state">Zustand der LED</param>
+        /// <returns>Farbsatz mit Hintergrund und Vordergrund</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Zustand ist nicht definiert</exception>
+        public static SVPLedColorSet GetColorSet(SVPLedColorState state)
+        {
+            switch (state)
+            {
+                case SVPLedColorState.Offline:
+                    return Offline;
+                case SVPLedColorState.Online:
+                    return Online;
+                case SVPLedColorState.Stop:
+                    return Stop;
+                case SVPLedColorState.Run:
+                    return Run;
+                case SVPLedColorState.Error:
+                    return Error;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Definition der LED Zustände, zu denen es einen Farbsatz gibt
+    /// </summary>
+    [ComVisible(false)]
+    public enum SVPLedColorState
+    {
+        Offline = 0,
+        Online,
+        Stop,
+        Run,
+        Error
+    }
+
+    /// <summary>
+    /// Zusammengeordnete Farben eines LED Zustands
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SVPLedColorSet
+    {
+        internal SVPLedColorSet(System.Windows.Media.Brush background, System.Windows.Media.Brush foreground)
+            : this(background, foreground, foreground)
+        {
+        }
+
+        internal SVPLedColorSet(System.Windows.Media.Brush background, System.Windows.Media.Brush foreground, System.Windows.Media.Brush foregroundEditor)
+        {
+            Background = background;
+            Foreground = foreground;
+            ForegroundEditor = foregroundEditor;
+        }
+
+        public System.Windows.Media.Brush Background { get; private set; }
+
+        public System.Windows.Media.Brush Foreground { get; private set; }
+
+        /// <summary>
+        /// Vordergrund im Editor, ohne eigene Definition gleich dem normalen Vordergrund
+        /// </summary>
+        public System.Windows.Media.Brush ForegroundEditor { get; private set; }
+    }
 
     /// <summary>
     /// Definiton der Schalter Stellung
